Simplify the geometry code in `ArrowShapeRenderer.Render`. The default shaft thickness and head length are spelled out in two separate fallback branches, and the 50000 fallback appears once more for a frame with a single adjustment. The stripes and the arrow polygon then repeat the same coordinate sums for the shaft and head edges, so adjusting a default or an edge means finding every copy. State the no-adjustments default in one place and work out each shared edge once. The drawn stripes and arrow must stay exactly as they are for every combination of frame and adjustments.

`Render` has to settle two proportions, `halfShaft` and `headLength`, before it can place anything. Today it declares both as `0f` and fills them in through nested conditions: one test for a null frame, and inside it one for an adjustment count above zero. Both `else` branches hold the same two assignments based on `50000f / scale`. The initial zeros are never used, because every path overwrites them, and a reader has to compare the two fallback branches to learn that they agree.

The second half of the method has a similar problem with coordinates. The sum `top + inset` appears in both stripes and in two polygon points, `left + headStart` appears in four points, and the shaft's left and bottom edges are each written twice. None of these sums is difficult, but the polygon only closes up properly when matching copies agree. Changing the shaft's starting fraction of 0.15777, for instance, means touching `points[0]` and `points[6]` together, or the tail becomes slanted.

For the proportions, I start from the defaults and override them only when there is something to override with. `halfShaft` and `headLength` are declared with the `50000f / scale` values, and a single condition checks that the frame is not null and its `Adjustments` count is above zero. The null check comes first and `&&` short-circuits, so a missing frame still never reaches `Adjustments`. The two identical `else` branches and the zero initialisers then have no purpose.

It is tempting to go one step further and test the second adjustment separately, so that a frame with one adjustment simply keeps the default `headLength`. I don't do that, because the two expressions are not grouped alike. With one adjustment the code multiplies `minSide` by 50000 and then divides by `scale`, whereas the default divides first. In `float` arithmetic these can differ in the last bit, and this work should not move any edge. The conditional inside the `headLength` assignment therefore stays, along with its own `50000f`.

For the coordinates, I name the four shared edges as absolute positions: `shaftLeft`, `shaftTop`, `shaftBottom` and `headLeft`. `headStart` remains the offset from the shape's left side, so the worked example in the comment beside it still holds, and `headLeft` is that offset added to `left`. The tip, `points[3]`, shares neither of its coordinates with another point, so it keeps its own expression. Each edge uses the same operations in the same order as the sums it replaces.

The one trap is `shaftBottom`. Deriving it as `shaftTop + shaftHeight` looks natural, but `shaftHeight` is clamped to 1 when it is zero or negative, and that clamp is meant for the stripes alone. Using it for the polygon would give a collapsed shaft a visible thickness of one unit. I compute `shaftBottom` as `top + height - inset`, which is what the polygon uses now, and say so in a comment.

Take `left` 10, `top` 20, width 200, height 100 and no frame, and assume `scale` is 100000. The present lines and the new ones both give `halfShaft` 25 and `headLength` 50, hence `headStart` 150 and `inset` 25. The polygon has its shaft top at 45, its shaft bottom at 95, its head edge at 160 and its tip at (210, 70) either way. If the frame instead holds a single adjustment of 25000, both versions give `halfShaft` 12.5 and leave `headLength` at 50. What differs is only how many places have to agree to produce those numbers.

A test should pin down the stripe rectangles and the seven points for no frame, a frame with an empty adjustment list, one adjustment and two adjustments, plus a zero first adjustment to guard the difference between the clamped stripes and the unclamped polygon. The cell renderer constructs this class with the context, position and options and then calls `Render()`, and nothing in that contract changes. Because the arithmetic keeps its grouping, exact comparison of the coordinates is probably reasonable, with no tolerance needed.

@@ -19,8 +19,6 @@
         System.Drawing.RectangleF[] stripes;
         float width = shape.GetWidth();
         height = shape.GetHeight();
-        float halfShaft = 0f;
-        float headLength = 0f;
         minSide = System.Math.Min(width, height);
         float headStart, shaftHeight;
         System.Drawing.Brush brush;
@@ -34,20 +32,15 @@
         // outline, and that one brush then fills both stripes and the arrow.
         brush = ShapeGeometry.CreateFillBrush(shape.GetLeftHandle(), boundsPath);
         pen = ShapeGeometry.CreatePen(shape.GetRightHandle());
-        if (shape.GetFrame() != null) {
-            if (shape.GetFrame().Adjustments.Count > 0) {
-                // Adjustment 0 sets shaft thickness as a fraction of height; adjustment 1 sets
-                // head length from the smaller side. A frame with a single adjustment uses the
-                // default head length.
-                halfShaft = height / 2f * (System.Convert.ToSingle(shape.GetFrame().Adjustments[0]) / scale);
-                headLength = minSide * (shape.GetFrame().Adjustments.Count > 1 ? System.Convert.ToSingle(shape.GetFrame().Adjustments[1]) : 50000f) / scale;
-            } else {
-                halfShaft = height / 2f * (50000f / scale);
-                headLength = minSide * (50000f / scale);
-            }
-        } else {
-            halfShaft = height / 2f * (50000f / scale);
-            headLength = minSide * (50000f / scale);
+        // These defaults stand when there is no frame or the frame has no adjustments.
+        float halfShaft = height / 2f * (50000f / scale);
+        float headLength = minSide * (50000f / scale);
+        if (shape.GetFrame() != null && shape.GetFrame().Adjustments.Count > 0) {
+            // Adjustment 0 sets shaft thickness as a fraction of height; adjustment 1 sets
+            // head length from the smaller side. A frame with a single adjustment uses the
+            // default head length.
+            halfShaft = height / 2f * (System.Convert.ToSingle(shape.GetFrame().Adjustments[0]) / scale);
+            headLength = minSide * (shape.GetFrame().Adjustments.Count > 1 ? System.Convert.ToSingle(shape.GetFrame().Adjustments[1]) : 50000f) / scale;
         }
         // With width 200, height 100 and both ratios at one half, halfShaft is 25 and headLength
         // is 50, so headStart is 150, inset is 25 and shaftHeight is 50.
@@ -60,25 +53,31 @@
         if (shaftHeight <= 0f) {
             shaftHeight = 1f;
         }
+        // Edges shared by several points of the arrow; the stripes also start at shaftTop.
+        // shaftBottom comes from inset because shaftHeight may have been clamped.
+        float shaftLeft = left + 0.15777f * minSide;
+        float shaftTop = top + inset;
+        float shaftBottom = top + height - inset;
+        float headLeft = left + headStart;
         // Stripe widths and offsets are fixed fractions of the smaller side. The stripes start at
         // the left edge and at 0.06444 of it, the shaft polygon starts at 0.15777, and all of them
         // share the shaft's vertical span.
         firstStripeWidth = 0.03333f * minSide;
         secondStripeWidth = 0.06065f * minSide;
         stripes = new System.Drawing.RectangleF[2];
-        stripes[0] = new System.Drawing.RectangleF(left, top + inset, firstStripeWidth, shaftHeight);
-        stripes[1] = new System.Drawing.RectangleF(left + 0.06444f * minSide, top + inset, secondStripeWidth, shaftHeight);
+        stripes[0] = new System.Drawing.RectangleF(left, shaftTop, firstStripeWidth, shaftHeight);
+        stripes[1] = new System.Drawing.RectangleF(left + 0.06444f * minSide, shaftTop, secondStripeWidth, shaftHeight);
         points = new System.Drawing.PointF[7];
         arrowPath = new System.Drawing.Drawing2D.GraphicsPath();
         // The seven points run along the shaft top to the head, out to the head's top corner, to
         // the tip at mid-height, to the head's bottom corner, and back along the shaft bottom.
-        points[0] = new System.Drawing.PointF(left + 0.15777f * minSide, top + inset);
-        points[1] = new System.Drawing.PointF(left + headStart, top + inset);
-        points[2] = new System.Drawing.PointF(left + headStart, top);
+        points[0] = new System.Drawing.PointF(shaftLeft, shaftTop);
+        points[1] = new System.Drawing.PointF(headLeft, shaftTop);
+        points[2] = new System.Drawing.PointF(headLeft, top);
         points[3] = new System.Drawing.PointF(left + width, top + height / 2f);
-        points[4] = new System.Drawing.PointF(left + headStart, top + height);
-        points[5] = new System.Drawing.PointF(left + headStart, top + height - inset);
-        points[6] = new System.Drawing.PointF(left + 0.15777f * minSide, top + height - inset);
+        points[4] = new System.Drawing.PointF(headLeft, top + height);
+        points[5] = new System.Drawing.PointF(headLeft, shaftBottom);
+        points[6] = new System.Drawing.PointF(shaftLeft, shaftBottom);
         arrowPath.AddPolygon(points);
         if (!shape.GetLeftHandle().IsNoFill()) {
             canvas.FillRectangle(brush, stripes[0]);
